A DependentTextBox only tells its page model about its parameter when ParentVisibility changes. Since that setting starts out as Visible, a box that is visible from the start and stays so is never recorded: neither its parameter name nor its validation error reaches the page model. Pages need a way to opt in, per box and from XAML, through a boolean setting called RegisterWhenLoaded. With it on, a visible box records itself whenever it is loaded, and a hidden one leaves the page model alone. It must be off by default, so existing pages behave exactly as now.

The link between a DependentTextBox and its page model hangs entirely on the ParentVisibility change callback. The property is registered with Visibility.Visible as its default, and WPF raises the callback only when the effective value really changes. The summary on the property admits the consequence: a box that stays Visible never registers itself. Nothing else in the places I am touching starts the recording, so the commonest state of a field, visible from the beginning, is the one that goes unrecorded.

Take a box whose Value is bound to Model.Gain and whose ParentVisibility is bound to something that yields Visible. The effective value goes from Visible to Visible, the callback does not run, and the page model hears nothing about Gain. If the same box is collapsed and then shown again, the callback runs twice and the second run records it. So two boxes that look identical on screen can be treated differently purely because of their history, which is awkward for anyone reading the invalid or failed state of the page.

I want this to be opt-in. A page model probably fills its list of shown parameters itself in many cases, and making every visible box register on load could alter its HasFailedParam or HasInvalidParam on pages that are correct today. A dependency property named RegisterWhenLoaded, false by default, keeps those pages as they are. With the default in force its callback never fires, no Loaded handler is attached, and only ParentVisibility drives the recording. Being a dependency property also means it can be set in XAML or in a style, like ParentVisibility.

The tempting shortcut is to change the default of ParentVisibility to something other than Visible, so that a binding yielding Visible counts as a change. That would run the callback for such boxes, but a box with no ParentVisibility set at all would then claim to be hidden, and every page would be affected without asking. It could also run too early, while the Value binding has no data item yet, in which case the lookup would give up silently. Loaded is a better moment, because by then the element is in the tree and its inherited DataContext has normally been applied.

The recording logic itself should not be duplicated. ParentVisibilityChanged does one thing that belongs to the callback, casting the DependencyObject and leaving if that fails, and from the binding lookup onward it only needs the text box. I split it at that point: the callback keeps the cast and then calls UpdateRegistration, which holds the rest unchanged. The visibility path therefore follows the same steps in the same order as before, and the load path uses the same code.

The load handler must not call UpdateRegistration blindly. When the box is hidden, that method withdraws the entry, as the removal from InvalidProperties under iProp.Name shows. The key is the property name and not the box, so if a page has two boxes for the same property, one Visible and one Collapsed, a load of the collapsed box could erase what the visible one has just recorded. The handler therefore acts only when ParentVisibility is Visible. A box that became hidden has already gone through its own change callback, so skipping it at load loses nothing.

With the new setting, the Gain box above behaves like this: RegisterWhenLoaded is True, ParentVisibility is still Visible, Loaded is raised, and UpdateRegistration records the parameter name and any error the binding has at that moment. The same box with ParentVisibility Collapsed at load makes the handler do nothing. With RegisterWhenLoaded left False, the visible box remains unrecorded, exactly as today.

WPF can raise Loaded more than once for the same element, for instance when a tab is left and opened again. Repeating the recording should be harmless, since the method probably checks for an existing entry before adding, just as the hiding branch checks ContainsKey before removing; that is worth confirming with a test. The handler is attached when the setting turns true and detached when it turns false, and since the callback fires only on real changes it cannot be attached twice.

There are limits I accept. Turning the setting on for a box that is already loaded takes effect at the next load, and swapping the DataContext later does not trigger a new recording by itself. Both are outside the gap described, and I state the first in the property's summary. The summary on ParentVisibilityProperty and the header comment also need correcting, because the claim that such a box never registers stops being true. TunerValidationExceptionBehavior casts the event source to DependentTextBox, and that cast is unaffected.

Tests should pin down four cases: a visible box with the setting on is recorded after Loaded; the same box with the setting off is not; a collapsed box with the setting on does not withdraw an entry already held for the same property; and raising Loaded twice leaves a single entry. One more should show that collapsing a box recorded at load still withdraws it.

@@ -4,7 +4,8 @@
  * through the binding on Value. It reads that model's "Model" object and uses reflection to find
  * the property named in the binding path. When the box is visible, it records the property's
  * ParamAttribute name and any validation error text. When hidden, it withdraws both, and each
- * change recomputes HasFailedParam or HasInvalidParam.
+ * change recomputes HasFailedParam or HasInvalidParam. A box with RegisterWhenLoaded set also
+ * records itself each time it is loaded while visible.
  */
 using SyreLio.Tuner.Model;
 using SyreLio.Tuner.Model.Validation;
@@ -21,11 +22,34 @@
 {
     public class DependentTextBox : Core.UI.WPF.ExponentTextBox
     {
-        public Visibility ParentVisibility
+        public bool RegisterWhenLoaded
         {
             // Provide CLR property wrapper
             get
             {
+                return (bool)GetValue(RegisterWhenLoadedProperty);
+            }
+            set
+            {
+                SetValue(RegisterWhenLoadedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Lets a box that is visible from the start register itself when it is loaded. Setting it
+        /// on a box that is already loaded takes effect the next time the box is loaded.
+        /// </summary>
+        public static readonly DependencyProperty RegisterWhenLoadedProperty =
+        DependencyProperty.Register("RegisterWhenLoaded",
+                                    typeof(bool),
+                                    typeof(DependentTextBox),
+                                    new UIPropertyMetadata(false, RegisterWhenLoadedChanged));
+
+        public Visibility ParentVisibility
+        {
+            // Provide CLR property wrapper
+            get
+            {
                 return (Visibility)GetValue(ParentVisibilityProperty);
             }
             set
@@ -36,7 +60,7 @@
 
         /// <summary>
         /// The default is Visible, and the callback fires only when the effective value changes, so
-        /// a box that stays Visible never registers itself.
+        /// a box that stays Visible registers itself only if RegisterWhenLoaded is set.
         /// </summary>
         public static readonly DependencyProperty ParentVisibilityProperty =
         DependencyProperty.Register("ParentVisibility",
@@ -51,6 +75,11 @@
             if (iTextBox == null)
                 return;
 
+            UpdateRegistration(iTextBox);
+        }
+
+        private static void UpdateRegistration(DependentTextBox iTextBox)
+        {
             // Any early return below leaves the page model untouched, so only boxes whose Value is
             // bound to a ParametersPageModel take part.
             BindingExpression iExp = BindingOperations.GetBindingExpression(iTextBox, DependentTextBox.ValueProperty);
@@ -156,5 +185,30 @@
                 }
             }
         }
+
+        private static void RegisterWhenLoadedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DependentTextBox iTextBox = d as DependentTextBox;
+
+            if (iTextBox == null)
+                return;
+
+            if ((bool)e.NewValue)
+                iTextBox.Loaded += DependentTextBox_Loaded;
+            else
+                iTextBox.Loaded -= DependentTextBox_Loaded;
+        }
+
+        private static void DependentTextBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            DependentTextBox iTextBox = sender as DependentTextBox;
+
+            // A hidden box must not withdraw an entry here, since a visible box bound to the same
+            // property may have recorded it.
+            if (iTextBox == null || iTextBox.ParentVisibility != Visibility.Visible)
+                return;
+
+            UpdateRegistration(iTextBox);
+        }
     }
 }
